The alarm only shows a bell and an off button when it goes off. The alarm sound clip can be assigned in the inspector, but it is never played, so an alarm nobody is watching passes unnoticed. Ringing should be audible until the alarm is switched off.

When `Update` sees that `timeSet` has passed, it calls `AlarmOn`. That method hides the dropdowns and the set button and shows `alarmBell` and `alarmOffButton`, and nothing else. The class has an `alarmSound` field under the alarm header, but nothing reads it. Assigning a clip in the inspector therefore does nothing. `AlarmOff` only reverses the visibility changes, so it has nothing to stop either.

I want the clip to play as part of `AlarmOn` and keep going until `AlarmOff`. The alarm stays on screen until the user presses off, so the clip should loop instead of playing once. `PlayOneShot` would suit a short chime, but a looping sound has to be stoppable, so I set the clip on an `AudioSource` and call `Play`/`Stop` on it. The class already relies on a sibling component through `GetComponent<ClockController>()`. I follow that pattern with `GetComponent<AudioSource>()`, and I add the source when none is present. That way a scene built by code does not need extra setup, and an object with `SceneController` added at runtime is handled too.

Edge cases come next. The clip can be unassigned, which is probably the case when the component is added through `AddComponent`. In that case `AlarmOn` should behave exactly as it does now: no audio and no new component. `AlarmOff` can be called before the alarm has ever rung, so it must cope with there being no `AudioSource` at all. It looks one up and stops it only if it exists. If the object already carries an `AudioSource` for something else, the alarm takes over its clip and loop setting. That seems acceptable for a single-purpose controller.

Take a clip that is assigned and an alarm that fires. Today only the bell appears. Afterwards the bell appears and the clip loops until `AlarmOff` runs, and then it stops. With `alarmSound` null, both methods produce the same visible result they do today. A test should check that a source is playing with `loop` set after `AlarmOn`, and that it has stopped after `AlarmOff`.

@@ -133,6 +133,19 @@
 
         alarmBell.SetActive(true);
         alarmOffButton.SetActive(true);
+
+        // Loop the alarm sound until AlarmOff is called. Without a clip the alarm stays silent.
+        if (alarmSound != null)
+        {
+            AudioSource source = GetComponent<AudioSource>();
+            if (source == null)
+            {
+                source = gameObject.AddComponent<AudioSource>();
+            }
+            source.clip = alarmSound;
+            source.loop = true;
+            source.Play();
+        }
     }
 
     public void AlarmOff()
@@ -146,6 +159,12 @@
 
         alarmBell.SetActive(false);
         alarmOffButton.SetActive(false);
+
+        AudioSource source = GetComponent<AudioSource>();
+        if (source != null)
+        {
+            source.Stop();
+        }
     }
 
 }
